The row enumerator over a native 2D view can only be stepped by hand with MoveNext and Current. It cannot go straight into a foreach. Callers also cannot tell which row the current segment belongs to, or how many rows a walk will produce for a given row step and direction. Please make it usable in foreach and expose the current row index and the expected row count.

PointerSliceEnumerator walks the rows of a rectangle inside a view. The constructor stores the first row in _row and the exclusive end row in _rowCount. It keeps the byte stride of a row in _dimension and the signed row step in _spareB, which is negated when reverse is set. Position is the starting row: _row going forward, or _rowCount - 1 going in reverse. MoveNext moves _pointer from Origin by Position rows, or by _spareB rows after the first call. It then recomputes the row through the private CurrentRow and yields while that row lies in [_row, _rowCount). The type has MoveNext, Current and Reset, but no GetEnumerator, so it cannot be used in foreach. The row number it computes is private, and nothing tells a caller how many segments to expect.

I want three things. First, a GetEnumerator that returns this, so the type works with pattern-based foreach. The copy keeps the current pointer, so the walk begins fresh only when that pointer is still null. Second, a public RowIndex that reuses CurrentRow and returns -1 while _pointer is null, which covers the state before the first MoveNext and after Reset. Without that guard, the pointer difference would be computed against null and give a meaningless number. Third, a RowsToVisit property computed from the stored fields. I could instead count by running a copy of the enumerator, but that costs a full pass. The closed form follows the MoveNext rules directly, so I prefer it.

The count has to match MoveNext in every case. If the height _rowCount - _row is not positive, or _dimension is not positive, no row is ever produced, so the count is 0. With a zero _spareB, MoveNext keeps landing on the same starting row and never stops, so I return -1 for an unbounded walk rather than pretend there is a finite count. If the step points away from the far end, the first row is yielded and the next step leaves the range, so the count is 1. That happens when starting at _row with a negative step, or starting at _rowCount - 1 with a positive one. Otherwise the count is (height - 1) / step + 1. I take the absolute value in long because negating int.MinValue in int overflows. When the height is 1, Position equals _row in both directions, and both branches give 1.

Here are two examples. Take bounds with Y = 2, Height = 5 and rowStep 2, going forward. Today MoveNext yields rows 2, 4 and 6, but nothing reports that. With the new code, RowsToVisit is (5 - 1) / 2 + 1 = 3, and RowIndex reads 2, 4 and 6 along the way. With reverse set, Position is 6 and _spareB is -2. The rows are 6, 4 and 2, and the count is again 3.

Nothing that exists today changes. The constructor, MoveNext, Current and Reset behave as before. An existing caller that builds the enumerator with steps of 1, 1 and no reverse can now use it in foreach. A test should run foreach over a small buffer for forward, reverse, a step larger than the height, and a height of 1. It should check that the number of iterations equals RowsToVisit, that RowIndex matches the expected rows, and that RowIndex is -1 after Reset.

@@ -28,6 +28,9 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get => new(_pointer, _column, _rowOffset);
     }
+
+    /// <summary>Row of the view that <see cref="Current"/> points at, or -1 before the first <see cref="MoveNext"/> or after <see cref="Reset"/>.</summary>
+    public int RowIndex => _pointer == null ? -1 : CurrentRow;
 
     public int RemainingRows => _rowCount - _row;
     public int RemainingCols => _colCount - _stride;
@@ -70,6 +73,23 @@
     }
 
     public void Reset() => _pointer = null;
+
+    /// <summary>Returns this enumerator so the rows can be walked with <c>foreach</c>.</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public PointerSliceEnumerator<T> GetEnumerator() => this;
+
+    /// <summary>Number of rows a fresh walk yields, or -1 when a zero row step would repeat the first row forever.</summary>
+    public int RowsToVisit {
+        get {
+            int height = _rowCount - _row;
+            if (_dimension <= 0 || height <= 0) { return 0; }
+            if (_spareB == 0) { return -1; }
+            bool towardsEnd = Position == _row ? _spareB > 0 : _spareB < 0;
+            if (!towardsEnd) { return 1; }
+            long step = Math.Abs((long)_spareB);
+            return (int)((height - 1) / step + 1);
+        }
+    }
 
     bool IInterval<nint>.IsPoint() => SpanLength == 0;
 
